A temporary payload file left by an interrupted copy makes every later staging attempt in that temp directory fail until someone deletes it. Let callers state how old such a leftover must be before it is replaced automatically. Callers that state nothing keep today's behaviour.

CreateTemporaryFile opens the path from GetTemporaryFilePath with FileMode.CreateNew, so it throws whenever payload.tmp is already there. The header says CopyToDestination deletes the temporary file whether or not the copy succeeds, but that only helps when the sequence gets that far. If the process dies after the file is created and before CopyToDestination runs, the fixed name stays occupied, and the existing comment admits that this blocks the next copy until the file is deleted.

Switching to FileMode.Create would clear the blockage, but it would also truncate a payload that another copy may have just written, and the refusal is the only thing here that signals such a clash. Age is the one thing that separates an abandoned file from a live one without new bookkeeping, and only the caller knows how long a transfer can pause. So I add an optional TimeSpan, staleAfter, defaulting to null, and compare it with the file's last write time in UTC. The existing one-argument call from the copy task still compiles and still refuses any leftover. I keep CreateNew for the open itself, so a file that appears between the cleanup and the open is still refused.

Take a payload.tmp last written three hours ago. Today CreateTemporaryFile(tempPath) throws an IOException, and it still does when no age is passed. With an age of one hour, the file counts as stale, DeleteTemporaryFile removes it, and a fresh stream comes back. If it was written ten minutes ago, the same one-hour age leaves it alone and the call throws as before.

The comparison is inclusive, so an age of zero replaces any leftover whose timestamp is not in the future. A missing file is not stale, which leaves the normal path unchanged. Too short an age is a risk: a slow writer that has paused could lose its file, or on Windows the delete could fail with an IOException because the file is open. That is why I pick no default age. Tests should set the last write time explicitly and pin down the old leftover, the recent leftover, the missing file, and an old leftover with no age given. The header and the comment above the open also need to mention the new case.

@@ -2,7 +2,8 @@
  * Stages incoming data in a fixed-name temporary file under a temp directory, then copies it into
  * a bucket folder under the persistent storage directory. The expected order is
  * CreateTemporaryFile, write the data, then CopyToDestination. CopyToDestination deletes the
- * temporary file whether or not the copy succeeds.
+ * temporary file whether or not the copy succeeds. If a copy is interrupted before that point, the
+ * file stays behind; CreateTemporaryFile can replace it once it reaches an age the caller gives.
  */
 using MeldaRix.Libraries.Exceptions;
 using MeldaRix.Libraries.StorageCenter.PathSelection;
@@ -35,11 +36,24 @@
         return MeldaRix.StorageCenter.Common.Security.PathContainment.EnsureWithinRoot(tempPath, Path.Combine(tempPath, TemporaryFileName));
     }
 
-    internal static FileStream CreateTemporaryFile(string tempPath)
+    /// <summary>
+    /// Creates payload.tmp for writing. If staleAfter is given, a leftover file last written at
+    /// least that long ago is deleted first. A more recent one still makes the call throw.
+    /// </summary>
+    internal static FileStream CreateTemporaryFile(string tempPath, TimeSpan? staleAfter = null)
     {
-        // CreateNew throws if payload.tmp already exists, so a leftover file blocks the next copy
-        // until it is deleted.
-        return new FileStream(GetTemporaryFilePath(tempPath), FileMode.CreateNew);
+        var path = GetTemporaryFilePath(tempPath);
+        if (staleAfter is not null && IsStale(path, staleAfter.Value))
+            DeleteTemporaryFile(tempPath);
+
+        // CreateNew throws if payload.tmp still exists, so a leftover file that was not stale
+        // blocks the next copy until it is deleted.
+        return new FileStream(path, FileMode.CreateNew);
+    }
+
+    private static bool IsStale(string path, TimeSpan staleAfter)
+    {
+        return File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= staleAfter;
     }
 
     internal static void DeleteTemporaryFile(string tempPath)
